When checking on an operation that works asynchronously throws, for instance over a brief connection loss, the failure is treated like a failed run, so the work can be started a second time while the first is still going. Such an operation should be asked again several times, within its own retry allowance, before it is started over. Its used retries are also forgotten whenever it reports that it is still running, so the retry limit may never take effect; they should be kept. Errors held back meanwhile must still appear in the final timeout or retry message.

Each pass creates the operation and then either calls GetAsyncResult with the saved AsyncState or calls Execute. Both calls sit in one try block, and one catch turns anything thrown into OperationResult.GetRetryableError. After that point nothing remembers whether the exception came from starting the work or only from asking about it, and those two failures mean very different things.

If Execute throws, the work probably did not start, and running it again is the sensible answer. If GetAsyncResult throws, the work was started earlier and may well be going on. All I know is that one question got no reply. Yet the retryable result goes to the default branch and is reported through the update service with a status other than CompletedAsync. The service probably copies that status back onto op, since the loop only polls when op.ResultStatus is CompletedAsync and this method does not set the field itself. The next pass then finds nothing to poll and calls Execute.

Take an operation with MaxRetryAttempts 3 and RetryCount 0 that is being polled, and let one poll throw "connection reset". Today that produces a retryable error, a new count of 1, and most likely a second start on the next pass. For deployment-style work, two copies running side by side are worse than a slightly late answer.

The second weakness sits in the CompletedAsync case. The Running update omits retryCount, and OpResultUpdater.Update defaults it to 0. The default branch compares op.RetryCount with op.MaxRetryAttempts and hands on op.RetryCount + 1, so the limit relies on the count coming back through op. Every Running update therefore probably wipes out the retries already spent.

With MaxRetryAttempts 2 and an operation that always starts asynchronously and then answers its poll with a retryable error, the counts sent today run 0, 1, 0, 1 and so on. The comparison never reaches 2, and only the time limit ends the loop. If Running carries op.RetryCount, the sequence becomes 0, 1, 1, 2, 2, and the next retryable answer finds 2 >= 2 and completes the operation after three starts.

For the failed poll, the simplest remedy is to write nothing while I am still willing to ask again. op then keeps CompletedAsync and its AsyncState, so the next pass polls the same state without any extra bookkeeping. It also means that if the stop flag is raised in between, the last written status is still Running with its state, which whoever picks the operation up later can probably poll.

The alternative is to report Retry as now and hold the async state in a local variable. That protects the current call, but the saved record would then carry the error result instead of the async answer, and a later call would probably start the work again. Reporting Running with the error result has the same flaw, because the result status and state travel together in that call.

Asking forever is not right either. A job that has vanished on the other side may make every poll throw, and today's fresh start does recover from that. So I allow MaxRetryAttempts failed polls in a row and let the next one take the existing retryable path. With a limit of 3, the first three failures are held back and the fourth becomes a retryable error, which the default branch retries or completes by the count. Using the operation's own allowance avoids a new setting, and with a limit of 0 the first failed poll goes straight to the default branch, as it does now.

Only an exception counts as a missed poll. If GetAsyncResult returns a retryable error, the operation has answered and is asking to be retried, so that result goes to the switch untouched. Any answer, including another CompletedAsync, clears the tally, so scattered failures over a long job do not add up. The tally is local to one ProcessOp call, so a later call begins from zero.

A failure to create the operation during a polling pass belongs with the missed polls too: the provider could not be reached, but that says nothing about the work already started. For that reason the decision to poll has to be made before the try block, where the catch can see it. Moving creation and the choice of call into a small method keeps the loop readable, and the condition itself stays the same: CompletedAsync and a non-null AsyncState.

Holding errors back has a price: someone watching the record sees Running and no sign of trouble. I accept that for a limited number of polls, but the information must not be lost. The tally therefore keeps the last exception as well as the count, and both the timeout message and the eventual retryable message add them. After three held failures the fourth reads "connection reset (polls failed in a row before this: 3, last error: connection reset)". When no poll was missed the addition is empty and both texts stay as they are.

Between missed polls I wait OperationAsyncCheckWaitTimeSeconds, the same pause used after a CompletedAsync answer, because this is the same kind of waiting. Going back to the top of the loop also means the stop flag, the heartbeat and the time limit are all handled before the next question. An outage that outlasts the allowed polls still leads to a new start if retries remain, so the risk of a double start is reduced rather than removed.

Callers construct the processor with the provider factory, state, settings and updater, then call ProcessOp with the operation and its parameters. None of that changes. What they can notice is that a Running record now carries the retry count instead of 0, that an asynchronous operation which keeps failing ends at its limit rather than at the timeout, and that a single failed poll no longer shows up as Retry. Whether some report relies on Running having a zero count still has to be checked.

Tests need a fake update service that copies status, state and count back onto op. They should pin down that one throwing poll followed by success gives a single Execute call and no Retry update; that with a limit of 3 the fourth consecutive failure is the first one reported; that an answer in between resets the tally; that a limit of 0 reports the first failure with its plain message; and that a poll which answers with a retryable error is retried at once and stops after the allowed number of starts. A timeout reached during missed polls should name them.

@@ -1,6 +1,7 @@
 /*
  * OperationProcessor drives one operation through repeated passes: each pass creates it afresh
- * from its provider and either executes it or polls its async state. Every outcome is reported
+ * from its provider and either executes it or polls its async state. A poll that throws is held
+ * back and repeated a limited number of times; every other outcome is reported
  * through OpResultUpdater, which flattens an OperationResult into the update service's
  * ten-argument call. The shared TemplatesProcessorState supplies the stop flag, which is checked
  * before each pass and during waits, and it receives a heartbeat on every pass.
@@ -26,7 +27,7 @@
         public void Update(IOperationData operation, OperationExecutionStatus status, OperationResult result, int retryCount = 0)
         {
             // The result's own timestamp is passed as the completed-time argument; calls that omit
-            // retryCount send 0.
+            // retryCount send 0, so an update that is not final has to hand the count on.
             _updateService.UpdateOperation(operation, result.ResultTimestamp, status, result.ResultStatus, result.ResultMessage,
                 result.ResultException, result.AsyncState, result.PercentComplete, result.ResultData, retryCount);
         }
@@ -81,6 +82,8 @@
             // off while it runs.
             var timeout = op.TimeoutSeconds > 0 ? TimeSpan.FromSeconds(op.TimeoutSeconds) : TimeSpan.FromHours((double)_settings.OperationExectionTimeoutHours);
             var start = DateTime.UtcNow;
+            // Failed polls are counted for this call only and are not saved.
+            var missedPolls = new MissedPolls();
             // If the stop flag is set, the method returns without a final update, leaving whatever
             // status was last written, such as Running or Retry.
             while (!_state.IsStopped)
@@ -88,24 +91,35 @@
                 _state.UpdateHeartBeat();
                 if (DateTime.UtcNow - start > timeout)
                 {
-                    _resultUpdater.Update(op, OperationExecutionStatus.CanceledByTimeout, OperationResult.GetCompletedWithError("Operation past timeout limit " + timeout));
+                    // Polls that failed and were held back are named here, since no earlier update
+                    // has mentioned them.
+                    _resultUpdater.Update(op, OperationExecutionStatus.CanceledByTimeout, OperationResult.GetCompletedWithError("Operation past timeout limit " + timeout + missedPolls.Describe()));
                     return;
                 }
 
+                var polling = IsAwaitingAsyncResult(op);
                 OperationResult result;
                 try
                 {
-                    var operation = _operationsProviderFactory.GetOperationProvider(op.OperationProviderName).Create(op.OperationName, op.InputParameters);
-                    // A step that answered CompletedAsync is polled with the state it returned.
-                    result = (op.ResultStatus == OperationResultStatus.CompletedAsync && op.AsyncState != null)
-                        ? operation.GetAsyncResult(op.AsyncState)
-                        : operation.Execute();
+                    result = RunPass(op, polling);
+                    missedPolls.Clear();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure to create or run the operation counts as retryable, not as a
-                    // final error.
-                    result = OperationResult.GetRetryableError(ex.Message, ex.ToString());
+                    // A poll that throws says nothing about the work itself, which may still be
+                    // going on. Nothing is written, so op keeps its status and async state and the
+                    // next pass polls again instead of executing a second time.
+                    if (polling && missedPolls.Count < op.MaxRetryAttempts)
+                    {
+                        missedPolls.Add(ex);
+                        Sleep(_settings.OperationAsyncCheckWaitTimeSeconds);
+                        continue;
+                    }
+
+                    // Any other failure to create or run the operation, and a poll that fails once
+                    // too often, counts as retryable, not as a final error.
+                    result = OperationResult.GetRetryableError(ex.Message + missedPolls.Describe(), ex.ToString());
+                    missedPolls.Clear();
                 }
 
                 // Unknown, the status of a new OperationResult whose status was never set, takes
@@ -120,12 +134,14 @@
                     // AsyncState; this method does not set those fields but passes them to the
                     // update service.
                     case OperationResultStatus.CompletedAsync:
-                        _resultUpdater.Update(op, OperationExecutionStatus.Running, result);
+                        // The retries used so far go along, or each asynchronous start would reset
+                        // them and the limit below would never be reached.
+                        _resultUpdater.Update(op, OperationExecutionStatus.Running, result, op.RetryCount);
                         Sleep(_settings.OperationAsyncCheckWaitTimeSeconds);
                         break;
                     default:
                         // op.RetryCount is read here, not incremented; the new count goes to the
-                        // update service as op.RetryCount + 1.
+                        // update service as op.RetryCount + 1. Held-back polls are not part of it.
                         if (op.RetryCount >= op.MaxRetryAttempts)
                         {
                             _resultUpdater.Update(op, OperationExecutionStatus.Completed, result);
@@ -141,6 +157,55 @@
         }
 
         /// <summary>
+        /// Tells whether the operation last answered CompletedAsync and left a state to poll with.
+        /// </summary>
+        private static bool IsAwaitingAsyncResult(OperationInfo op)
+        {
+            return op.ResultStatus == OperationResultStatus.CompletedAsync && op.AsyncState != null;
+        }
+
+        /// <summary>
+        /// Creates the operation afresh, then polls it with its saved state or executes it.
+        /// </summary>
+        private OperationResult RunPass(OperationInfo op, bool polling)
+        {
+            var operation = _operationsProviderFactory.GetOperationProvider(op.OperationProviderName).Create(op.OperationName, op.InputParameters);
+            return polling ? operation.GetAsyncResult(op.AsyncState) : operation.Execute();
+        }
+
+        /// <summary>
+        /// Tallies the polls in a row that threw and were held back from the update service.
+        /// </summary>
+        private class MissedPolls
+        {
+            private Exception _lastError;
+
+            public int Count { get; private set; }
+
+            public void Add(Exception error)
+            {
+                Count++;
+                _lastError = error;
+            }
+
+            public void Clear()
+            {
+                Count = 0;
+                _lastError = null;
+            }
+
+            /// <summary>
+            /// Gives a suffix for a result message; it is empty when no poll was missed.
+            /// </summary>
+            public string Describe()
+            {
+                return Count == 0
+                    ? string.Empty
+                    : " (polls failed in a row before this: " + Count + ", last error: " + _lastError.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Sleeps in steps of at most a second, so a stop cuts the wait short.
         /// </summary>
         private void Sleep(long seconds)
